The Facebook account control takes an account URL, but it is only text in a box. To check that it leads to the right page, a user has to select it, copy it and paste it into a browser, even when the form is read-only and looking is all they can do. Give users a way to open the account page in their default browser straight from the control, available in read-only mode too. It should be offered only when the text is a usable web address. The account text that is read and saved must stay as it is.

The control edits one string. Its header comment says that `Data` trims on both read and write and turns null or empty into an empty string, and that `SetEnabled` makes the text box read-only. Nothing in it treats the value as an address, although an address is what the box is for. The only use a person can make of the value from here is to select and copy it.

That gap is most awkward in read-only mode. `SetEnabled` sets `m_txtAccount.Properties.ReadOnly`, and the comment above that line explains that the value stays visible and selectable while edits are blocked. Someone looking at a locked record is exactly the person who wants to follow the address, and all they get is text they can select. So the new action has to work independently of the read-only switch, and I leave `SetEnabled` behaving as it does, with a comment saying that this is deliberate.

I want an explicit button beside the text box. Turning the text box itself into a link, or reacting to a double click in it, would clash with ordinary text selection and be hard to discover. A `SimpleButton` comes from the same `DevExpress.XtraEditors` namespace as the other editors, so it needs no new library. It sits in the same table row as the box, where its purpose is plain from a short caption.

The harder question is what counts as an address. The box takes free text, so it may hold a full URL, a URL typed without its scheme, a bare account name, or something unrelated. The button should be enabled only for text that can be opened as a web page, so I need one function that answers with a `Uri` or with null, and both the enabled state and the click should rely on it. If each decided for itself, they could drift apart.

Take `example.com/some.page` as an input. Today it sits in the box and nothing more can be done with it. With the new lines, `GetAccountAddress` finds no scheme delimiter, sees a slash at a position greater than zero, and puts the https scheme in front. The result parses, its scheme is https and its host contains a dot, so the button becomes enabled. Its tooltip shows the full address including the scheme, which tells the user what was assumed on their behalf.

Now take `some.page` alone. It is tempting to put a scheme in front of anything without one, but an account name may well contain dots, and this one would then parse as a host called `some.page`. The button would lead to some unrelated site. So scheme-less text must have the form of a host followed by a path. With no slash in it, `IndexOf` gives -1, the function returns null, and the button stays disabled. An empty box takes the same route.

I could expand a bare name into a profile address on the service instead. I decide against it, because the control asks for a URL and a guess about the service's address layout would be built into the form. A disabled button is the honest answer: this text is not yet an address. The value itself can still be entered and saved.

Opening goes through the shell, and the shell is happy to launch files and programs as well as web pages. The function therefore lets through only the http and https schemes. A path such as `C:/docs/some.page` has no scheme delimiter but does have a slash, so it gets the https prefix. At best that reads as a host named `c`, which has no dot, and the answer is null. The dot requirement also rejects a single word typed after a scheme. The cost is that an intranet host with a one-word name cannot be opened, which seems fine for a public account page.

The button has to follow the text in both directions: while the user types, and when code assigns `Data`. The control that combines the social network editors does the latter by assigning the stored Facebook value to `Data`, and it later reads `Data` back. Subscribing to `EditValueChanged` on the text box should cover both cases, since assigning the text changes the edit value too. The button starts disabled, which fits a box that has nothing in it yet.

What I must not do is write the completed address back into the box. The https prefix is a help for opening and not a correction of the user's data. If it leaked into `Data`, merely loading and saving a record would change the stored string. So the `Uri` goes only to the tooltip and the shell, and the handlers read `Data` without assigning it.

The click asks for the address again and returns quietly if there is none, which costs little and keeps the handler correct by itself. I set `UseShellExecute` explicitly, because its default differs between .NET Framework and the newer runtimes. When no program is able to open the address, the start raises `Win32Exception`. I catch that one type and show its message in a box, because a missing browser association should not take down the form in which someone is editing. Other exceptions would point to a programming error and should surface.

The layout needs care, because the table has two columns: a fixed one of 100 and one that takes the rest. I add a fixed third column of 70, so the text box shrinks from 394 to 324 at the design width and the button gets 64 plus its margins. The separator has to span three columns to keep reaching across the panel. The logo has to span the second and third, so that its cell is as wide as before. The row heights and the overall size stay as they are, so the control should still fit where it is placed now.

Keyboard order matters too. The text box has tab index 2 and the logo 4, and the button belongs between them in that order. I give the button 4 and move the logo to 5, so that tabbing out of the box reaches the button before anything later in the control.

Tests should pin down the recognition rules above all: a full http or https address, a scheme-less host with a path, a bare dotted name, a file path, another scheme and empty text. Through the control they should check that assigning `Data` enables or disables the button, that `SetEnabled(false)` leaves an enabled button enabled, and that a scheme-less value reads back from `Data` without any prefix. The actual launch and the failure message are best checked by hand, since they depend on the machine. I would also look at the control in its parent form once, to see that the narrower box still shows a typical address comfortably.

@@ -2,8 +2,11 @@
  * Edits one account string in a text box, laid out with a title, a separator and a logo image.
  * Data trims on both read and write and turns null or empty into "". SetEnabled makes the text box
  * read-only instead of hiding or disabling it.
+ * The Open button shows the account page in the default browser. It is enabled whenever the text is
+ * a web address, in read-only mode too, and never changes the text itself.
  */
 using System;
+using System.Diagnostics;
 using DevExpress.XtraEditors;
 using PELDEBEX.Client.Entity.Properties;
 using PELDEBEX.Client.Framework;
@@ -33,7 +36,74 @@
         public override void SetEnabled(bool isEnabled)
         {
             // Read-only keeps the value visible and selectable while blocking edits.
+            // The Open button is left out on purpose: following the address edits nothing.
             m_txtAccount.Properties.ReadOnly = !isEnabled;
+        }
+
+        // Keeps the Open button in step with the text, whether it was typed or set through Data.
+        private void m_txtAccount_EditValueChanged(object sender, EventArgs e)
+        {
+            Uri address = GetAccountAddress(Data);
+            m_btnOpen.Enabled = address != null;
+            // Shows where the button leads, which matters when the scheme was left out.
+            m_btnOpen.ToolTip = address == null ? "" : address.AbsoluteUri;
+        }
+
+        private void m_btnOpen_Click(object sender, EventArgs e)
+        {
+            Uri address = GetAccountAddress(Data);
+            if (address == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The shell hands the address to the default browser.
+                ProcessStartInfo startInfo = new ProcessStartInfo(address.AbsoluteUri);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                XtraMessageBox.Show(
+                    this,
+                    "The account page could not be opened." + Environment.NewLine + ex.Message,
+                    m_lblTitle.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        // Returns the web address that the account text stands for, or null if it is not one.
+        private static Uri GetAccountAddress(string account)
+        {
+            string candidate = account;
+            if (!account.Contains(Uri.SchemeDelimiter))
+            {
+                // Account names may contain dots, so a dotted name alone is no proof of a host.
+                // Without a scheme only text of the form host/path counts as an address.
+                if (account.IndexOf('/') <= 0)
+                {
+                    return null;
+                }
+                candidate = Uri.UriSchemeHttps + Uri.SchemeDelimiter + account;
+            }
+
+            Uri address;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out address))
+            {
+                return null;
+            }
+
+            // The shell opens files and programs as readily as web pages, so only http and https pass.
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            // A single word after the scheme parses as well, but it is not a public host.
+            return address.Host.Contains(".") ? address : null;
         }
 
  
@@ -54,6 +124,7 @@
             m_txtAccount = new DevExpress.XtraEditors.TextEdit();
             m_lblAccount = new DevExpress.XtraEditors.LabelControl();
             m_picLogo = new DevExpress.XtraEditors.PictureEdit();
+            m_btnOpen = new DevExpress.XtraEditors.SimpleButton();
             m_tableLayoutPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(m_txtAccount.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(m_picLogo.Properties)).BeginInit();
@@ -61,9 +132,11 @@
             // 
             // m_tableLayoutPanel
             // 
-            m_tableLayoutPanel.ColumnCount = 2;
+            m_tableLayoutPanel.ColumnCount = 3;
             m_tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100F));
             m_tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            m_tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 70F));
+            m_tableLayoutPanel.Controls.Add(this.m_btnOpen, 2, 2);
             m_tableLayoutPanel.Controls.Add(this.m_lblSeparator, 0, 1);
             m_tableLayoutPanel.Controls.Add(this.m_lblTitle, 0, 0);
             m_tableLayoutPanel.Controls.Add(this.m_txtAccount, 1, 2);
@@ -87,7 +160,7 @@
             |System.Windows.Forms.AnchorStyles.Right)));
             this.m_lblSeparator.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.m_lblSeparator.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
-            m_tableLayoutPanel.SetColumnSpan(this.m_lblSeparator, 2);
+            m_tableLayoutPanel.SetColumnSpan(this.m_lblSeparator, 3);
             this.m_lblSeparator.Location = new System.Drawing.Point(3, 23);
             this.m_lblSeparator.Name = "m_lblSeparator";
             this.m_lblSeparator.Size = new System.Drawing.Size(494, 1);
@@ -107,8 +180,9 @@
             this.m_txtAccount.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_txtAccount.Location = new System.Drawing.Point(103, 32);
             this.m_txtAccount.Name = "m_txtAccount";
-            this.m_txtAccount.Size = new System.Drawing.Size(394, 20);
+            this.m_txtAccount.Size = new System.Drawing.Size(324, 20);
             this.m_txtAccount.TabIndex = 2;
+            this.m_txtAccount.EditValueChanged += new System.EventHandler(this.m_txtAccount_EditValueChanged);
             // 
             // m_lblAccount
             // 
@@ -128,7 +202,18 @@
             this.m_picLogo.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.m_picLogo.Properties.ShowMenu = false;
             this.m_picLogo.Size = new System.Drawing.Size(181, 29);
-            this.m_picLogo.TabIndex = 4;
+            this.m_picLogo.TabIndex = 5;
+            m_tableLayoutPanel.SetColumnSpan(this.m_picLogo, 2);
+            // 
+            // m_btnOpen
+            // 
+            this.m_btnOpen.Enabled = false;
+            this.m_btnOpen.Location = new System.Drawing.Point(433, 32);
+            this.m_btnOpen.Name = "m_btnOpen";
+            this.m_btnOpen.Size = new System.Drawing.Size(64, 20);
+            this.m_btnOpen.TabIndex = 4;
+            this.m_btnOpen.Text = "Open";
+            this.m_btnOpen.Click += new System.EventHandler(this.m_btnOpen_Click);
             // 
             // CtrlFacebook
             //
@@ -151,6 +236,7 @@
         private LabelControl m_lblSeparator;
         private TextEdit m_txtAccount;
         private LabelControl m_lblAccount;
+        private SimpleButton m_btnOpen;
         private PictureEdit m_picLogo;        
     }
 }
